Anyone who needs to know what an application deploys on a server role has to make two separate queries today: one for its Windows services and one for its web pages/sites. Both take the same application, server role and version. Every caller must repeat those arguments in the same way and keep them in step. The tenant configuration flow already does this.

We want a single query on the setup application repository that returns both lists for one application, role and version, with the version still optional. Existing implementations and callers must keep working unchanged.

The interface `ISetupApplicationQueryRepository` exposes `GetServices(ApplicationCode application, int serverRoleId, string version = null)` and `GetWebSites(ApplicationCode application, int serverRoleId, string version = null)`. Their parameter lists are identical and both defaults are null. Together they describe everything an application puts on one server role: its Windows services and its web sites. The interface has no way to ask for both at once. The tenant configuration command calls `GetWebSites(app.Application, app.ServerRoleId, app.Version)` and then `GetServices(...)` for the same application. That is the duplication this work removes. In that command the services call uses `message.ServiceRoleId` rather than `app.ServerRoleId`, which shows how easily the two calls drift apart.

The obvious fix is to add a new member to the interface. I am not doing that. `SetupApplicationQueryRepository` implements the interface as an internal class in another assembly, and a new abstract member would stop it compiling until someone implements it there. A default interface method would avoid that, but it needs a language and runtime version I cannot be sure this solution targets. A static class of extension methods in the same file works on any C# version. It composes the two existing members, and every current implementation gets the new query for free. Callers that already pass an `ISetupApplicationQueryRepository` can call it with the same syntax they would use for an interface member.

The result needs a type. I add a small `ApplicationDeploymentModel` with a `Services` list of `WindowsServiceModel` and a `WebSites` list of `WebSiteModel`. A value tuple would be lighter, but it may need an extra package on older frameworks, and a named class reads better in the Spanish doc style the file already uses. I keep it in the repositories namespace next to the extension class and do not touch the models namespace. That namespace belongs to another project, and I don't want to put a type there from here.

The extension method `GetApplicationDeployment` takes the repository, the application, the server role and an optional version that defaults to null. Those are exactly the same parameters and default as the two members it wraps, so null keeps whatever meaning the implementation gives it today. It awaits `GetServices` first and then `GetWebSites`, and puts both results into the model.

I deliberately do not run the two queries with `Task.WhenAll`. The concrete repository derives from `QueryRepository<MultiTenantCommonContext>`, so both queries probably share a single Entity Framework context. Concurrent operations on one context throw. Sequential awaits cost a little latency but are always safe. A comment in the method records why.

For example, take `ApplicationCode.Server`, role 3 and version "1.2". Today that means two calls, `GetServices(ApplicationCode.Server, 3, "1.2")` and `GetWebSites(ApplicationCode.Server, 3, "1.2")`, each written out by the caller. With the new method, one call `GetApplicationDeployment(ApplicationCode.Server, 3, "1.2")` makes those same two calls with those same arguments. It returns a model whose `Services` is the first list and whose `WebSites` is the second. With no version given, both underlying calls receive null, as a caller omitting the argument gets today. The extension does not replace or wrap any existing result, so an empty list stays empty and a null stays null.

Besides the new types, I point the interface summary at the combined query with a `see`, and the doc comments of `GetServices` and `GetWebSites` with a `seealso`, so anyone reading the interface finds it. No existing signature, default or name changes. The handler in the application queries and the tenant configuration command compile and behave as before, and the repository implementation needs nothing.

A test should use a fake `ISetupApplicationQueryRepository` that records its arguments and returns fixed lists. It should check that both underlying members receive the same application, role and version, including null when the version is omitted. It should check that the returned model holds exactly the lists the fake returned. It should also check that the web site query starts only after the services query has completed, which pins down the sequential order.

@@ -7,7 +7,9 @@
 namespace Renlaza.Multitenant.Server.Repositories
 {
     /// <summary>
-    /// Implementa la interface de consulta de la aplicación
+    /// Implementa la interface de consulta de la aplicación.
+    /// Para obtener juntos los servicios y los sitios de una aplicación use
+    /// <see cref="SetupApplicationQueryRepositoryExtensions.GetApplicationDeployment"/>
     /// </summary>
     public interface ISetupApplicationQueryRepository : IQueryRepository
     {
@@ -33,6 +35,7 @@
         /// <param name="serverRoleId"></param>
         /// <param name="version"></param>
         /// <returns></returns>
+        /// <seealso cref="SetupApplicationQueryRepositoryExtensions.GetApplicationDeployment"/>
         Task<List<WindowsServiceModel>> GetServices(ApplicationCode application, int serverRoleId, string version = null);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <param name="serverRoleId"></param>
         /// <param name="version"></param>
         /// <returns></returns>
+        /// <seealso cref="SetupApplicationQueryRepositoryExtensions.GetApplicationDeployment"/>
         Task<List<WebSiteModel>> GetWebSites(ApplicationCode application, int serverRoleId, string version = null);
 
         /// <summary>
@@ -65,4 +69,51 @@
         /// <returns></returns>
         Task<List<string>> ListServicesVersion();
     }
+
+    /// <summary>
+    /// Agrupa los servicios y las páginas/sitios que una aplicación despliega en un rol de servidor
+    /// </summary>
+    public class ApplicationDeploymentModel
+    {
+        /// <summary>
+        /// Servicios de Windows de la aplicación
+        /// </summary>
+        public List<WindowsServiceModel> Services { get; set; } = new List<WindowsServiceModel>();
+
+        /// <summary>
+        /// Páginas/sitios de la aplicación
+        /// </summary>
+        public List<WebSiteModel> WebSites { get; set; } = new List<WebSiteModel>();
+    }
+
+    /// <summary>
+    /// Consultas compuestas sobre <see cref="ISetupApplicationQueryRepository"/>
+    /// </summary>
+    public static class SetupApplicationQueryRepositoryExtensions
+    {
+        /// <summary>
+        /// Obtiene en una sola llamada los servicios y las páginas/sitios de una aplicación
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="application"></param>
+        /// <param name="serverRoleId"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static async Task<ApplicationDeploymentModel> GetApplicationDeployment(
+            this ISetupApplicationQueryRepository repository,
+            ApplicationCode application,
+            int serverRoleId,
+            string version = null)
+        {
+            // Las consultas se ejecutan de forma secuencial porque comparten el mismo contexto de datos
+            var services = await repository.GetServices(application, serverRoleId, version);
+            var webSites = await repository.GetWebSites(application, serverRoleId, version);
+
+            return new ApplicationDeploymentModel
+            {
+                Services = services,
+                WebSites = webSites
+            };
+        }
+    }
 }
